A digit's pulse does not look like one. Every cycle starts at the end opposite to where the ring of atoms is, so the ring jumps instead of closing and opening in turn. Switching pulsion off, or changing blob mode, also snaps the spacing.

The ring should always move on from its current spacing: alternate between closed and open, glide back to rest when pulsion ends, and open or close smoothly with blob mode. The digit should count as pulsing until it is at rest, and never pulse while showing text. Transition and settling times should be adjustable in the inspector.

The pulse is meant to carry a digit's ring between its normal spacing and the centre, but the way each cycle picks its ends prevents that. At the top of the outer loop, `from` is 0 when the atoms sit at the original spacing and is the original spacing in every other case. So a cycle begins at the end where the ring is not. There is no path through that condition in which the start of a cycle equals the current spacing.

Take an original spacing of 1.5 and a `pulseInterval` of 1 second, with `pulseAtoms` on. The ring rests at 1.5, so `from` is 0 and `to` is 1.5, and the first animated frame throws the ring close to the centre before it opens. If that cycle lands on exactly 1.5, the next one does the same again. If it lands slightly off, the next cycle runs from 1.5 down to 0, ends near 0, and since that is not 1.5 either, the one after starts at 1.5 again. Either way the result is a sawtooth with a jump in every cycle.

Landing slightly off is quite possible, because the inner loop stops once `elapsed` reaches or passes the interval and the value handed to `Interpolate` can be beyond the end. Whether that is clamped depends on the interpolation library. I don't want the direction of the pulse to hang on an exact float comparison with such a result. The direction should be remembered, and each leg should finish on its target by assignment.

The choice of direction also looks only at the atoms. With `pulseSlots` on and `pulseAtoms` off, the atoms stay at the original spacing, so the slots repeat the 0 to 1.5 run for ever. A remembered direction that applies to both layouts removes that dependency as well.

The other two jumps are of the same nature. When pulsion turns off, both layouts are set straight to the original spacing, so a ring at 0.4 leaps to 1.5. When blob mode is left, both are set to 0 at once, whatever their spacing, and the code then waits 0.3 seconds before swapping in the text. Entering blob mode waits the same 0.3 seconds and then sets the full spacing in one assignment. `FreeHandLayout` probably smooths its elements to some extent, which would soften this, but the driven spacing itself is discontinuous.

The common cause is that nobody asks where the ring is now. I therefore want one small piece that captures a layout's current spacing, moves it to a target over a duration, and lands exactly. Pulse legs, settling and blob transitions can all be written with it. The smaller fix, swapping `from` and `to` in the condition, would cure the first jump but would still rely on float equality, and it would leave the snap at the end and the ones in the transitions untouched.

I keep a separate tween for each layout, since atoms and slots can be at different spacings when only one of them pulses. A layout that is not meant to pulse simply gets the original spacing as its target. Usually it is already there, and then its tween finishes on the first step. If someone unticks `pulseAtoms` while the atoms are halfway in, the next leg brings them back out instead of leaving them stranded.

With the same 1.5 and 1 second, the new pulse starts closing from 1.5, reaches exactly 0, opens from 0 to exactly 1.5, and closes again. Switching pulsion off at 0.4 gives a glide from 0.4 to 1.5 over the settling time, 0.3 seconds by default. Leaving blob mode in the middle of a pulse at 0.9 closes from 0.9 to 0 over the transition time, and only then are the layouts hidden and the text shown.

I considered using a nested coroutine for the movement and yielding on it from both places. The trouble is that a blob transition can be stopped halfway by another one, and stopping an outer coroutine does not reliably take an inner one started separately with it. Two of them writing `SegmentDistance` would be worse than today. Stepping plain objects inside the existing coroutines keeps one handle per animation, and `StopPulsionAnimation` remains a complete stop.

There is a trap in that style when a duration is zero. `StartCoroutine` runs the body up to its first yield before returning, so a transition that finished without yielding would clear `blobCoroutine` first and then have it assigned afterwards, and pulsion would be blocked from then on. Every movement loop therefore yields once before its first step. The zero `pulseInterval` needs its own handling too: today the inner loop never runs in that case and the ring stays still, whereas instant legs would flip it between both ends each frame. I keep it still.

`Pulsing` still reports whether the coroutine handle is set, but the handle now lives until the ring has settled. That matches the present order, where the spacing is restored before the handle is cleared, only it lasts longer. `OsmoAtomTransferSystem` sets `pulsion` from whether the digit holds ten atoms, so the flag may well go off and on in quick succession. If it comes back during settling, the settling loop exits, the handle is cleared, and `UpdatePulsion` starts closing again from wherever the ring is.

`UpdatePulsion` should also require blob mode. At present a digit showing text pulses its hidden layouts, and when pulsion stops it leaves them at full spacing. A later entry into blob mode would then find nothing to open. `OsmoNumber` writes `blobMode` directly on its digits, and the transition that follows already stops any running pulse, so the check at the start is enough. If the flag is still set after the ring has opened, the pulse begins then.

The timing of what appears stays close to what it is. With the default of 0.3 seconds, the ring still becomes visible after the same wait, and the text still replaces it after about the same time. What does grow is the time until a pulse can start after entering blob mode, because the opening now follows the wait, so it is up to roughly 0.6 seconds instead of 0.3. I find that right, since a pulse should not cut into the opening. The existing call to `ForceElementPositions` after leaving blob mode stays where it is.

A play-mode test should sample `Atoms.SegmentDistance` over several cycles and check that successive legs reach 0 and the original spacing in turn, with no frame moving the ring from one end to the other. Further cases worth pinning are pulsion switched off halfway, with `Pulsing` true until the spacing is back to the original, pulsion switched on again during settling, blob mode left during a pulse, a transition time of zero followed by a pulse that still starts, and `pulsion` set on a digit in text mode, where `Pulsing` stays false.

@@ -5,8 +5,9 @@
  * setter when they differ, and every setter writes the shadow copy so a change is applied only
  * once. SetValue rewrites the text, can rebuild the atom children and raises ValueChange, while
  * UpdateValueFromAtoms goes the other way, counting atoms and handing a carry to the next digit.
- * Blob transitions and pulsion are coroutines that animate the layouts' SegmentDistance, and a
- * running blob transition stops pulsion and blocks it from restarting.
+ * Blob transitions and pulsion are coroutines that move the layouts' SegmentDistance with
+ * SpacingTween, always starting from the current spacing. Pulsion runs only in blob mode, and a
+ * running blob transition stops it and blocks it from restarting.
  */
 using UnityEngine;
 using VALROVIA.Core.Math;
@@ -93,6 +94,7 @@
         public bool pulsion;
         [SerializeField] float pulseInterval;
         [SerializeField] Ease pulseEase = Ease.CircOut;
+        [SerializeField, Tooltip("Seconds the ring takes to return to rest once pulsion is off")] float pulseSettleDuration = 0.3f;
         [SerializeField] bool pulseSlots;
         [SerializeField] bool pulseAtoms;
         /// <summary>
@@ -103,14 +105,16 @@
         [Header("Blob Mode")]
         public bool blobMode;
         bool blobModeOld;
+        [SerializeField, Tooltip("Seconds the ring takes to open or close, and the wait before it opens")] float blobTransitionDuration = 0.3f;
+        [SerializeField] Ease blobTransitionEase = Ease.CircOut;
         /// <summary>
         /// Non-null while a blob-mode transition runs. UpdatePulsion will not start pulsion while
         /// it is set.
         /// </summary>
         Coroutine blobCoroutine;
         /// <summary>
-        /// Captured in Awake. Entering blob mode and ending pulsion restore this spacing, and
-        /// pulsion animates between it and zero.
+        /// Captured in Awake. This is the spacing of the ring at rest: entering blob mode and
+        /// ending pulsion glide to it, and pulsion alternates between it and zero.
         /// </summary>
         float originalDecaHexagonSegmentDistance;
         /// <summary>
@@ -145,10 +149,59 @@
 
         public Transform Container { get { return container; } }
 
+        /// <summary>
+        /// Stays true after pulsion is turned off, until the ring has settled at rest.
+        /// </summary>
         public bool Pulsing => pulsionAnimation != null;
 
         #endregion
 
+
+        #region Spacing
+
+        /// <summary>
+        /// Moves the SegmentDistance of one layout from its value at creation to a target.
+        /// </summary>
+        class SpacingTween
+        {
+            readonly FreeHandLayout layout;
+            readonly float from;
+            readonly float to;
+            readonly float duration;
+            readonly Ease ease;
+            float elapsed;
+            bool landed;
+
+            public SpacingTween(FreeHandLayout layout, float to, float duration, Ease ease)
+            {
+                this.layout = layout;
+                this.to = to;
+                this.ease = ease;
+                from = layout.SegmentDistance;
+                // A layout already at its target lands on the first step.
+                this.duration = from == to ? 0f : duration;
+            }
+
+            /// <summary>
+            /// Advances the spacing and returns whether it is still moving
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                if (landed)
+                    return false;
+
+                elapsed += deltaTime;
+                landed = elapsed >= duration;
+                // The target is assigned as is, so the end never depends on the easing.
+                if (landed)
+                    layout.SegmentDistance = to;
+                else
+                    layout.SegmentDistance = Interpolation.Interpolate(from, to, elapsed, duration, ease);
+                return !landed;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -313,9 +366,9 @@
         /// </summary>
         private void UpdatePulsion()
         {
-            // Once started, the coroutine keeps running until pulsion turns false or a blob
-            // transition stops it.
-            if(pulsion && pulsionAnimation == null && blobCoroutine == null) 
+            // Once started, the coroutine keeps running until pulsion turns false and the ring has
+            // settled, or a blob transition stops it. The ring is hidden outside blob mode.
+            if(pulsion && blobMode && pulsionAnimation == null && blobCoroutine == null) 
                 pulsionAnimation = StartCoroutine(Pulsion());
         }
 
@@ -478,26 +531,36 @@
         IEnumerator SetBlobAnimation()
         {
             // Pulsion is stopped first because both coroutines write SegmentDistance.
-            float s = originalDecaHexagonSegmentDistance;
             StopPulsionAnimation();
-            // Entering blob mode waits 0.3 s, then shows the atoms and slots and restores their
-            // spacing. Leaving it sets spacing to zero at once, waits 0.3 s, then hides them and
-            // shows the text.
+            // Entering blob mode waits, then shows the atoms and slots and opens them to their
+            // rest spacing. Leaving it closes them first, then hides them and shows the text.
+            // Both loops yield before the first step, so that blobCoroutine is assigned before
+            // this coroutine can finish, even with a duration of 0.
             if (blobMode)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(blobTransitionDuration);
                 text.gameObject.SetActive(false);
                 atoms.gameObject.SetActive(true);
                 slots.gameObject.SetActive(true);
-                atoms.SegmentDistance = s;
-                slots.SegmentDistance = s;
+
+                var openAtoms = new SpacingTween(atoms, originalDecaHexagonSegmentDistance, blobTransitionDuration, blobTransitionEase);
+                var openSlots = new SpacingTween(slots, originalDecaHexagonSegmentDistance, blobTransitionDuration, blobTransitionEase);
+                do
+                {
+                    yield return null;
+                }
+                while (StepRing(openAtoms, openSlots));
             }
             else
             {
-                atoms.SegmentDistance = 0;
-                slots.SegmentDistance = 0;
-
-                yield return new WaitForSeconds(0.3f);
+                var closeAtoms = new SpacingTween(atoms, 0f, blobTransitionDuration, blobTransitionEase);
+                var closeSlots = new SpacingTween(slots, 0f, blobTransitionDuration, blobTransitionEase);
+                do
+                {
+                    yield return null;
+                }
+                while (StepRing(closeAtoms, closeSlots));
+
                 text.gameObject.SetActive(true);
                 atoms.gameObject.SetActive(false);
                 slots.gameObject.SetActive(false);
@@ -513,7 +576,18 @@
         }
 
         /// <summary>
-        /// Stops the pulsion task
+        /// Advances both layouts of the ring by one frame
+        /// </summary>
+        /// <returns>Whether at least one of them is still moving</returns>
+        bool StepRing(SpacingTween atomsTween, SpacingTween slotsTween)
+        {
+            bool atomsMoving = atomsTween.Step(Time.deltaTime);
+            bool slotsMoving = slotsTween.Step(Time.deltaTime);
+            return atomsMoving || slotsMoving;
+        }
+
+        /// <summary>
+        /// Stops the pulsion task, leaving the ring at its current spacing
         /// </summary>
         void StopPulsionAnimation()
         {
@@ -530,43 +604,41 @@
         /// <returns></returns>
         IEnumerator Pulsion()
         {
-            float elapsed = 0f;
-            float source = originalDecaHexagonSegmentDistance;
-            float target = 0f;
+            float rest = originalDecaHexagonSegmentDistance;
+            bool closing = true;
 
             while (pulsion)
             {
-                // If the atom spacing equals the original spacing, this cycle runs from 0 up to
-                // the original. Otherwise it runs from the original down to 0. For example, with
-                // an original of 1.5 and atoms at 1.5, from is 0 and to is 1.5.
-                var from = atoms.SegmentDistance == source ? target : source;
-                var to = from == target ? source : target;
-                elapsed = 0f;
-                while (pulsion && elapsed < pulseInterval)
+                // Without an interval the legs would flip the ring between its two ends every
+                // frame, so it is left where it is.
+                if (pulseInterval <= 0f)
                 {
-                    // Clamping the frame time means one long frame overshoots the interval by at
-                    // most one interval. If pulseInterval is 0, the inner loop never runs and the
-                    // outer loop only yields once per frame.
-                    elapsed += Mathf.Clamp(Time.deltaTime, 0f, pulseInterval);
-                    if (pulseAtoms) {
-                        var segmentDistance = to - from;
-                        atoms.SegmentDistance = Interpolation.Interpolate(from, from + segmentDistance, elapsed, pulseInterval, pulseEase);
-                    }
-                    if (pulseSlots) {
-                        var segmentDistance = to - from;
-                        slots.SegmentDistance = Interpolation.Interpolate(from, from + segmentDistance, elapsed, pulseInterval, pulseEase);
-                    }
+                    yield return null;
+                    continue;
+                }
+
+                // Legs alternate between closing and opening. A layout that does not pulse heads
+                // for its rest spacing, in case it was switched off halfway.
+                float target = closing ? 0f : rest;
+                var atomsTween = new SpacingTween(atoms, pulseAtoms ? target : rest, pulseInterval, pulseEase);
+                var slotsTween = new SpacingTween(slots, pulseSlots ? target : rest, pulseInterval, pulseEase);
+                do
+                {
                     yield return null;
                 }
+                while (pulsion && StepRing(atomsTween, slotsTween));
+                closing = !closing;
+            }
+            // When pulsion is turned off, both layouts glide back to rest before the coroutine
+            // clears its own handle. If pulsion is turned on again meanwhile, settling ends early
+            // and UpdatePulsion starts a new pulse from the current spacing.
+            var settleAtoms = new SpacingTween(atoms, rest, pulseSettleDuration, pulseEase);
+            var settleSlots = new SpacingTween(slots, rest, pulseSettleDuration, pulseEase);
+            do
+            {
                 yield return null;
             }
-            // When pulsion is turned off, both layouts return to the original spacing before the
-            // coroutine clears its own handle.
-            if (atoms.SegmentDistance != originalDecaHexagonSegmentDistance || slots.SegmentDistance != originalDecaHexagonSegmentDistance)
-            {
-                atoms.SegmentDistance = originalDecaHexagonSegmentDistance;
-                slots.SegmentDistance = originalDecaHexagonSegmentDistance;
-            }
+            while (!pulsion && StepRing(settleAtoms, settleSlots));
             StopPulsionAnimation();
         }
 
